VariableDeclaration keeps spelling out by hand whether an optional part is there. The visiting and printing code each guard the child list against null in their own way, the intern and extern keywords are printed by two copies of the same block, and the owner test is written out again in the properties that depend on it. This makes simple methods long, and a later change to one copy can easily miss the other. Reduce this repetition so that each question is asked in one way. Printed source, visited nodes, property results and the public members must all stay exactly as they are.

The class describes a declaration in which nearly everything is optional: children, condition, initializer, the two keywords, even the kind of owner. The present code handles each absence where it happens to meet it, so the same question appears in several spellings. CollectNodes wraps its child loop in a null check and then has two further blocks of the same shape for condition and initializer. WriteTo tests the child list for null and for length together, and prints intern and extern through two blocks that differ only in the flag and the word.

The awkward part is that the class already answers most of these questions itself. ChildrenOrEmpty returns the child list or EmptyChildren when the field is null, and ConfigTypes already compares its Length with zero without any null check of its own. Reference is what ResolvedValue uses to get its owner, with null meaning there is no suitable one. IsIndexed and IsDirectReference nevertheless test Owner against NameNormalizer themselves. So the cause is not a missing abstraction but members that the class does not use consistently internally.

For the children I read ChildrenOrEmpty into a local in both CollectNodes and WriteTo and work on that local. In CollectNodes the outer null check disappears, because a loop over a list of length zero does nothing. In WriteTo the test becomes a plain length check, and it has to stay: it also guards the space, the indentation and the closing call, which must not be written for a declaration without children.

I could go further and replace a null child array with an empty one at construction, so that no null check is needed anywhere. That would be wrong here. IsIndexed and IsDirectReference differ only in whether children is null, so null and empty are two different states. NameNormalizer really does construct declarations with null as the last argument, and callers branch on both properties. The field therefore keeps its null, and those two properties go on reading it directly; only their owner half moves to Reference.

For condition and initializer in CollectNodes I use the null-conditional call. Both are plain expression references, each block does one thing, and nothing is returned, so a separate helper would only add a name to learn. The order remains children, then condition, then initializer, which matters if whatever receives the results depends on the order of arrival.

The two keyword blocks do deserve a helper, since each pairs the word with the spacing after it. WriteModifier takes the writer, the keyword and whether it applies, and makes the same WriteText and TextSpace calls with the same arguments. Intern is still handled before extern, and the name still follows both. I keep it private and static because it needs nothing from the instance beyond what is passed in.

ResolvedValue has two early returns that yield the same ConfigValue.EmptyValue, one for a missing owner and one for a missing symbol. A null-conditional chain followed by a null-coalescing return expresses the comment above it directly. The chain guards only Reference: if Symbols were null on an existing owner, the call to Find would still throw as it does today, which is right, because a refactoring should not start hiding that. I give the local the explicit type ConfigValue, which is what the property returns, so the fallback does not depend on the exact type Find declares.

Take an interned declaration named size with no metadata and null children. Today the first block writes intern and a space, the second is skipped, the name is written, and the child block is skipped by the null check. Afterwards the first WriteModifier call writes intern and the same space, the second returns without writing because IsExtern is false, the name is written, and the child block is skipped because the length is 0. The output is identical.

Now take two declarations owned by a NameNormalizer, one with null children and one whose child list is present but empty. Today the first gives IsIndexed false and IsDirectReference true, and the second gives the reverse. With Reference non-null in both cases, the remaining comparison on children gives the same two pairs. With any other owner, Reference is null and both properties are false, as before.

Tests should pin those property pairs for null, empty and filled child lists, since that is the distinction a careless simplification would lose. Beyond that, I would check the printed text for all four combinations of intern and extern, the output with two children so that the comma between them is covered, and the order of visited nodes when children, condition and initializer are all present. ResolvedValue needs one case without an owner, one with an unknown name and one with a bound symbol.

@@ -42,9 +42,9 @@
 	/// IsIndexed and IsDirectReference both need a NameNormalizer owner and differ only in whether
 	/// children is null.
 	/// </summary>
-	public bool IsIndexed {get{return Owner is NameNormalizer && children != null;}}
+	public bool IsIndexed {get{return Reference != null && children != null;}}
 	public bool IsInterned {get{return (behavior & Behavior.Interned) != 0;}}
-	public bool IsDirectReference {get{return Owner is NameNormalizer && children == null;}}
+	public bool IsDirectReference {get{return Reference != null && children == null;}}
 	public bool IsExtern {get{return metadata != null;}}
 	public IReadOnlyList<VariableDeclaration> ChildrenOrEmpty {get{return children ?? EmptyChildren;}}
 	/// <summary>
@@ -58,9 +58,8 @@
 		get
 		{
 			// A missing owner or symbol yields ConfigValue.EmptyValue instead of null.
-			var owner = Reference; if (owner == null) {return ConfigValue.EmptyValue;}
-			var value = owner.Symbols.Find(this.Name, null); if (value == null) {return ConfigValue.EmptyValue;}
-			return value;
+			ConfigValue value = Reference?.Symbols.Find(this.Name, null);
+			return value ?? ConfigValue.EmptyValue;
 		}
 	}
 	
@@ -86,23 +85,14 @@
 		// and initializer are visited either way.
 		base.CollectNodes(position, results);
 		
-		if (children != null)
-		{
-			for (int i = 0; i < children.Length; i++)
-			{
-				children.GetAt(i).CollectNodes(position, results);
-			}
-		}
-		
-		if (condition != null)
-		{
-			condition.CollectNodes(position, results);
-		}
-		
-		if (initializer != null)
-		{
-			initializer.CollectNodes(position, results);
-		}
+		var items = ChildrenOrEmpty;
+		for (int i = 0; i < items.Length; i++)
+		{
+			items.GetAt(i).CollectNodes(position, results);
+		}
+		
+		condition?.CollectNodes(position, results);
+		initializer?.CollectNodes(position, results);
 	}
 	
 	
@@ -119,32 +109,26 @@
 			writer.NewLine(1);
 		}
 		
-		if (IsInterned)
-		{
-			writer.WriteText("intern", false).TextSpace(true);
-		}
-		
-		if (IsExtern)
-		{
-			writer.WriteText("extern", false).TextSpace(true);
-		}
+		WriteModifier(writer, "intern", IsInterned);
+		WriteModifier(writer, "extern", IsExtern);
 		
 		writer.WriteText(((NamedMember)this).Name, false);
 		
 		// Children go out as a comma-separated list inside an indented block; an empty list writes
 		// nothing here.
-		if (children != null && children.Length > 0)
+		var items = ChildrenOrEmpty;
+		if (items.Length > 0)
 		{
 			writer.TextSpace();
 			writer.Indent(1);
 			
-			for (int i = 0; i < children.Length; i++)
+			for (int i = 0; i < items.Length; i++)
 			{
 				if (i > 0)
 				{
 					writer.Comma(true).TextSpace(true);
 				}
-				var k = children.GetAt(i);
+				var k = items.GetAt(i);
 				// A child with a doc comment starts on its own line so its comment is not appended
 				// to the previous item.
 				if (k.Name2 != null) {writer.EnsureNewLine();}
@@ -179,6 +163,20 @@
 			writer.TextSpace(true).WriteText("=", false).TextSpace(true).Write((CodeNode)initializer, settings);
 			
 			settings.Pop();
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Writes the keyword and the space after it, or nothing when the modifier does not apply.
+	/// </summary>
+	private static void WriteModifier(CodeWriter writer, string keyword, bool applies)
+	{
+		if (applies)
+		{
+			writer.WriteText(keyword, false).TextSpace(true);
 		}
 	}
 
